The register button can only be configured through the standard tags: text, position, size, enabled, visibility and Tag. It always uses the system font, colours and centred text, and it has no hover hint. Wizard pages that style their other controls end up with a plain button that stands out, and authors cannot explain what it does.

Please let the control's XML node also set a tooltip, foreground and background colours, font size, bold text and text alignment, using the tags `ToolTip`, `ForeColor`, `BackColor`, `FontSize`, `FontBold` and `TextAlign`. Nodes without these tags must keep today's look. A malformed value should be logged, not break the page.

The control builds its child button in InitializeComponent. The button is docked to fill, uses visual-style background colours and starts with the text "Unregistered". SetAllControlProperties then resets the defaults. Only when an XML node is given does it load the tag values and run LoadCustomControlProperties. That method applies each known tag only when ControlTagExists reports it. The tags it knows cover caption, enabled state, position, name, size, Tag and visibility. There are no appearance settings of any kind. The button's font, colours and text alignment are whatever the designer and the ambient font give it, and nothing can attach a hint to it.

That is the gap. The page author has no way to match the button to the rest of a styled wizard page, and no way to tell users what clicking it will do. The existing pattern already does nearly all the work: check whether a tag exists, read it with one of the typed getters, assign it. So the natural fix is a second, parallel pass over a new set of optional tags.

I keep that pass separate from LoadCustomControlProperties and call it right after it, inside the same `ControlNode != null` branch. The existing method is a flat list of the standard properties every control of this family carries. Appearance parsing needs try/catch and some conversion logic, and mixing it in would bury that simple list. Running it inside the same branch keeps the existing guarantee: tag values are loaded before anything reads them. The summary on SetAllControlProperties currently says tag values must be loaded before LoadCustomControlProperties reads them. It has to name the new pass as well, or it becomes incomplete.

The new tag names are plain string constants in the class: "ToolTip", "ForeColor", "BackColor", "FontSize", "FontBold" and "TextAlign". The standard tags are looked up through the shared string table. I am not adding entries there for these six. They are names page authors type into the XML, so they should read as what they are. They are all new and optional, so existing XML files keep loading exactly as before. A node without any of them never enters any of the new branches.

Defaults need a decision. LoadDefaultControlProperties deliberately blanks the text and zeroes the size, so absent tags fall back to those values. For appearance I do not want to invent defaults. The designer's font, colours and middle-centre alignment are the sensible fallback, and they are already in place when InitializeComponent returns. So LoadDefaultControlProperties itself stays as it is. Its summary gains a sentence saying the appearance properties are not reset and keep the designer values. The test that shows the control through ShowWizard therefore sees the same control it sees now, whichever constructor the wizard uses.

The tooltip needs a System.Windows.Forms.ToolTip component. I create it in InitializeComponent next to the button, so it exists before any property pass runs, and keep it in a private field. A ToolTip holds a native window, so it should not outlive the control. I override Dispose(bool) to dispose it and clear the field when disposing, then call the base implementation. The summary on InitializeComponent gets a line about the tooltip.

Colours come in as strings and go through System.Drawing.ColorTranslator.FromHtml. That accepts both "#RRGGBB" forms and named colours such as "Red", which suits hand-edited XML. One helper handles both colours, with a flag saying which property to set. The background case has a catch. The designer sets UseVisualStyleBackColor to true, and while that stays true the visual-style renderer can paint over a custom back colour. So when a back colour is applied I also set UseVisualStyleBackColor to false. Without that the tag would appear to do nothing on themed systems.

Text alignment is parsed with Enum.Parse over System.Drawing.ContentAlignment, ignoring case, so "middleleft" and "MiddleLeft" both work. Enum.Parse also accepts numeric strings. If such a number is not a defined alignment, the button's TextAlign setter rejects it with an exception. Since the assignment sits in the same try block, that case is logged like any other bad value.

The font is the trickiest part, because two tags feed one object. I start from the button's current font size and style. I replace the size if FontSize exists, read as an integer with the existing GetControlTagValueInt. If FontBold exists, I set or clear the Bold bit, leaving italic or underline bits alone. Then I build one new Font on the current family. Doing both in one place means a node with only FontBold keeps the current size, and a node with only FontSize keeps the current weight. I do not dispose the previous font, because it may be the shared ambient font of the parent. A size of zero or less makes the Font constructor throw, and that is caught.

Each colour, the alignment and the font sit in their own try/catch, with FontSize and FontBold sharing the font's. The catch calls ExceptionLogger.PublishCATException, the same logging the click handler already uses. One malformed tag is reported and skipped, and the remaining tags still apply, except that a bad FontSize or FontBold also skips the other of that pair. The control constructors have no error handling of their own, so an exception escaping here would probably abort building the whole page over a cosmetic value. Swallowing after logging matches how this control already treats a failure in b_Register_Click.

Take a node with ForeColor "#C00000" and FontBold "true" and no other new tags. Today both are ignored and the button shows its caption in the default control colour and regular weight. With the new pass, ApplyColor sets ForeColor to that dark red. ApplyFont keeps the current size and adds the Bold bit, giving a red bold caption with the other properties unchanged. Now take a node with BackColor "notacolour" and TextAlign "MiddleLeft". Today neither has any effect. With the change, FromHtml throws for the unknown name, so the error is logged and the back colour and visual-style flag stay as they were. The alignment is still applied, so the caption sits at the left.

The ordering relative to the standard tags matters only slightly. The appearance pass runs after the caption, size and visibility have been set, and it touches none of those properties, so neither pass can undo the other. The tooltip is attached to the button rather than the user control. The button fills the control, so that is where the pointer rests. The click behaviour, the workbench checks and the Unregistered dialog are untouched.

A test should cover several cases. First, building the control from a node without the new tags leaves ForeColor, BackColor, Font and TextAlign equal to a freshly designed button. Second, the two examples above produce exactly those property values. Third, a negative FontSize or an undefined TextAlign leaves the font or alignment unchanged without throwing out of the constructor. Finally, the tooltip component returns the configured text for the button through GetToolTip.

@@ -1,7 +1,8 @@
 /*
  * User control holding one full-size button that opens the Unregistered dialog. Construction
  * resets the defaults and, only when an XML node is given, loads its tag values and then applies
- * each tag that is present. Clicks inside the workbench are ignored.
+ * each tag that is present. Optional appearance tags (tooltip, colours, font size, bold text and
+ * text alignment) are applied after the standard ones. Clicks inside the workbench are ignored.
  */
 using System;
 using Balloon.NET.Hooks;
@@ -30,6 +31,23 @@
         /// </summary>
         private System.Windows.Forms.Button b_Register;
 
+        /// <summary>
+        /// Shows the ToolTip tag's text while the pointer rests on the button; created in
+        /// InitializeComponent and disposed together with the control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tt_Register;
+
+        /// <summary>
+        /// Optional appearance tags, read by these names from the control's XML node. Each one
+        /// leaves the designer look untouched when it is absent or its value cannot be read.
+        /// </summary>
+        private const string TagToolTip = "ToolTip";
+        private const string TagForeColor = "ForeColor";
+        private const string TagBackColor = "BackColor";
+        private const string TagFontSize = "FontSize";
+        private const string TagFontBold = "FontBold";
+        private const string TagTextAlign = "TextAlign";
+
         public CATRegisterButton(BaseWizard objRootForm)
             : base(objRootForm)
         {
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// Defaults run first so that absent tags fall back to them; tag values must be loaded
-        /// before LoadCustomControlProperties reads them.
+        /// before LoadCustomControlProperties and LoadAppearanceProperties read them.
         /// </summary>
         private void SetAllControlProperties(XmlNode ControlNode)
         {
@@ -55,12 +73,14 @@
             {
                 LoadControlTagValues(ControlNode);
                 LoadCustomControlProperties();
+                LoadAppearanceProperties();
             }
         }
 
         /// <summary>
         /// Overwrites the designer's "Unregistered" text and 192 by 23 size with empty text and
-        /// zero size; Tag is left alone inside the workbench.
+        /// zero size; Tag is left alone inside the workbench. Font, colours, text alignment and
+        /// tooltip are not reset and keep the designer values.
         /// </summary>
         private void LoadDefaultControlProperties()
         {
@@ -112,12 +132,106 @@
         }
 
         /// <summary>
+        /// Applies the optional appearance tags after the standard ones. A value that cannot be
+        /// parsed is logged and skipped, so one bad tag does not stop the others.
+        /// </summary>
+        private void LoadAppearanceProperties()
+        {
+            if (ControlTagExists(TagToolTip))
+                this.tt_Register.SetToolTip(this.b_Register, GetControlTagValueString(TagToolTip));
+
+            if (ControlTagExists(TagForeColor))
+                ApplyColor(TagForeColor, true);
+
+            if (ControlTagExists(TagBackColor))
+                ApplyColor(TagBackColor, false);
+
+            if (ControlTagExists(TagTextAlign))
+                ApplyTextAlign();
+
+            if (ControlTagExists(TagFontSize) || ControlTagExists(TagFontBold))
+                ApplyFont();
+        }
+
+        /// <summary>
+        /// Reads an HTML or named colour from the tag. A back colour also switches off the visual
+        /// style background, which would otherwise paint over it.
+        /// </summary>
+        private void ApplyColor(string TagName, bool Foreground)
+        {
+            try
+            {
+                System.Drawing.Color Value = System.Drawing.ColorTranslator.FromHtml(GetControlTagValueString(TagName));
+                if (Foreground)
+                {
+                    this.b_Register.ForeColor = Value;
+                }
+                else
+                {
+                    this.b_Register.UseVisualStyleBackColor = false;
+                    this.b_Register.BackColor = Value;
+                }
+            }
+            catch (Exception err)
+            {
+                ExceptionLogger.PublishCATException(err);
+            }
+        }
+
+        /// <summary>
+        /// Reads a ContentAlignment name, ignoring case, for the button caption.
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            try
+            {
+                this.b_Register.TextAlign = (System.Drawing.ContentAlignment)Enum.Parse(
+                    typeof(System.Drawing.ContentAlignment), GetControlTagValueString(TagTextAlign), true);
+            }
+            catch (Exception err)
+            {
+                ExceptionLogger.PublishCATException(err);
+            }
+        }
+
+        /// <summary>
+        /// Builds one font from the current one; FontSize replaces the size and FontBold sets or
+        /// clears only the bold style, so a missing tag keeps the current value.
+        /// </summary>
+        private void ApplyFont()
+        {
+            try
+            {
+                float Size = this.b_Register.Font.Size;
+                System.Drawing.FontStyle Style = this.b_Register.Font.Style;
+
+                if (ControlTagExists(TagFontSize))
+                    Size = GetControlTagValueInt(TagFontSize);
+
+                if (ControlTagExists(TagFontBold))
+                {
+                    if (GetControlTagValueBoolean(TagFontBold))
+                        Style |= System.Drawing.FontStyle.Bold;
+                    else
+                        Style &= ~System.Drawing.FontStyle.Bold;
+                }
+
+                this.b_Register.Font = new System.Drawing.Font(this.b_Register.Font.FontFamily, Size, Style);
+            }
+            catch (Exception err)
+            {
+                ExceptionLogger.PublishCATException(err);
+            }
+        }
+
+        /// <summary>
         /// The button is docked to fill, so its size follows the Width and Height the tags give the
-        /// control.
+        /// control. The tooltip component is created here so the appearance tags can use it.
         /// </summary>
         private void InitializeComponent()
         {
             this.b_Register = new System.Windows.Forms.Button();
+            this.tt_Register = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // b_Register (Register)
@@ -158,5 +272,18 @@
                 ExceptionLogger.PublishCATException(err);
             }
         }
+
+        /// <summary>
+        /// Releases the tooltip component together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.tt_Register != null))
+            {
+                this.tt_Register.Dispose();
+                this.tt_Register = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
